A cell of the resolve character list only gets its selection highlight right if the list sends SetSelect after the cell has been filled. Sent earlier, it fails on the missing inventory entry; sent while the icon is hidden, it is lost, so a reused cell can come back with the previous character's highlight. There is also no way to say that nothing is selected. The cell should remember the latest selection and show it correctly whenever it is filled, whatever the message order, and should accept a ClearSelect message that drops the selection. The existing messages must keep working as they are.

The highlight is decided in one place today. SetSelect compares _charInvenBasic.GetIndex() with the index it is given and immediately sends ShowLineEffect or HideLineEffect to the icon. Nothing about the selection is kept: the three fields hold the icon, the list object and the inventory entry. The cell therefore knows whether it is selected only for the duration of that call, and the class comment has to warn that SetSelect must come after CreateSimpleCharObject.

Two things go wrong from that. Before the first fill, _charInvenBasic is null, so SetSelect throws when it asks for the index. After SetCharIconDisable, the icon is inactive but the old entry is still there, so SetSelect compares against a character the cell no longer shows and sends the result to an inactive object. Unity does not deliver SendMessage to inactive objects, so the icon never hears it and probably wakes up later with whatever line effect it had when it was hidden.

Take a cell filled with entry 7 and selected with SetSelect(7): the comparison holds and ShowLineEffect goes out. The list then hides the cell, sends SetSelect(12), and refills it with entry 9. Under the present lines, 7 against 12 yields HideLineEffect, which is dropped because the icon is inactive, and the refill ends with SetRune without touching the line effect. Entry 9 would then appear highlighted until another SetSelect arrives. With the selection remembered, 12 is stored while the cell is empty, and the refill compares 9 with 12 and sends HideLineEffect to an icon that is active again.

The second case is a fresh cell that receives SetSelect(7) before it has an entry. Today that is a null reference exception. With the new lines the index is stored, nothing is sent, and filling the cell with entry 7 ends in ShowLineEffect. If it is filled with entry 8 instead, it ends in HideLineEffect.

I want the cell to own this state rather than ask the list to be more careful. The ordering rule exists only because the comparison needs two values that arrive in separate messages, so the natural fix is to keep both and evaluate them whenever either changes. That gives one private method, ApplySelect, called after SetSelect, after ClearSelect and at the end of CreateSimpleCharObject. Merely returning early from SetSelect when there is no entry would stop the exception but still lose the selection, which is the part that matters to the player.

The selection needs a separate flag beside the index. The index is a uint and I see nothing that reserves a value such as zero to mean no character, so using one as a marker could collide with a real entry. With _hasSelect false, ApplySelect sends HideLineEffect whatever the stored index is, which is also what a newly made cell gets on its first fill. That message already goes to every unselected cell through SetSelect, so the icon should cope with it. ClearSelect only lowers the flag and applies the result, and it works on a hidden cell too, because the next fill evaluates the flag again.

SetCharIconDisable should let go of the entry as well as hide the icon. Then a null _charInvenBasic means the cell is empty, and ApplySelect can use that single condition to wait. The remembered selection deliberately survives hiding: it describes what the list has selected, not what this cell happens to contain, so a cell refilled with the selected character should light up again. A list that wants the selection forgotten can send ClearSelect.

For a list that keeps the current order, the final picture is the same. The one visible difference in traffic is that a fill now sends a line effect message of its own before the list's SetSelect sends another. On a refill the first may briefly reflect the older selection, but the following SetSelect corrects it, and if both come in the same frame nobody sees it. Repeating ShowLineEffect on a highlighted icon can already happen today when SetSelect is sent twice with the same index, though it is still worth checking that the icon restarts nothing noticeable. The shop host attaches this class with AddComponent and a shop test waits until it can find one; neither depends on anything that changes here.

A test should pin the message order first: SetSelect(7) before a fill with entry 7 highlights the icon and throws nothing. Next comes the reuse case, select 7, hide, SetSelect(12), fill with 9, expecting no highlight, and its mirror where the refill is entry 12 and the highlight appears. ClearSelect needs both a filled and a hidden cell. Finally, the usual order of fill followed by SetSelect should give the same highlight as now. The class comment must change too, since its claim that the order matters stops being true.

@@ -1,10 +1,12 @@
 /*
  * One reusable cell of the resolve character list: it owns a single character icon, fills it from
  * a CharInvenBasic and relays selection up to the list. The icon is made once in Awake and left
- * hidden. The list then sends SetEventTrigger, CreateSimpleCharObject and SetSelect in that order,
- * which matters because SetSelect reads the stored inventory entry. Indices arriving at
- * OnSelectTrigger are forwarded to the list's SetSelectChar, and dropped while the list is
- * inactive in the hierarchy.
+ * hidden. The list then sends SetEventTrigger, CreateSimpleCharObject and SetSelect. The cell
+ * remembers the last selected index, so SetSelect may arrive before the cell is filled or while
+ * its icon is hidden: the highlight is settled again on every CreateSimpleCharObject. ClearSelect
+ * drops the selection, and SetCharIconDisable empties the cell but keeps the selection.
+ * Indices arriving at OnSelectTrigger are forwarded to the list's SetSelectChar, and dropped
+ * while the list is inactive in the hierarchy.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
 	GameObject			_objectSimpleCharIcon;	//아이콘
 	GameObject			_objectGrid;			//부모 아이콘
-	CharInvenBasic		_charInvenBasic;		//자신 인벤
+	CharInvenBasic		_charInvenBasic;		//자신 인벤 (비어 있으면 null)
+
+	bool				_hasSelect;				//선택 정보 유무
+	uint				_selectIndex;			//선택된 캐릭 인벤 인덱스
 
 	void Awake() {
 		Transform _innerTransform	= gameObject.transform;
@@ -64,6 +69,9 @@
 
         _objectSimpleCharIcon.SendMessage("SetRune", _charInvenBasic);
 
+		//기억해 둔 선택 정보 반영.
+		ApplySelect();
+
     }
 
 	void OnSelectTrigger(uint _index) {
@@ -73,13 +81,38 @@
 	}
 
 	void SetCharIconDisable() {
+		//자신 인벤 해제. 선택 정보는 남겨 두고 다시 채워질 때 반영.
+		_charInvenBasic = null;
+
 		//자신 아이콘 비활성화.
 		_objectSimpleCharIcon.SetActive(false);
 	}
 
 	void SetSelect(uint _invenIndex) {
+		//선택 정보 기억.
+		_hasSelect		= true;
+		_selectIndex	= _invenIndex;
+
+		ApplySelect();
+	}
+
+	void ClearSelect() {
+		//선택 정보 해제.
+		_hasSelect		= false;
+		_selectIndex	= 0;
+
+		ApplySelect();
+	}
+
+	//현재 인벤과 선택 정보를 비교해서 선택 표시 갱신.
+	void ApplySelect() {
+		//아직 채워지지 않은 칸은 CreateSimpleCharObject 에서 반영.
+		if(_charInvenBasic == null) {
+			return;
+		}
+
 		//선택됨 추가.
-		if(_charInvenBasic.GetIndex() == _invenIndex) {
+		if(_hasSelect && _charInvenBasic.GetIndex() == _selectIndex) {
 			_objectSimpleCharIcon.SendMessage("ShowLineEffect");
 		} else {
 			_objectSimpleCharIcon.SendMessage("HideLineEffect");
